Clearing all projectiles does not give a clean start. Every projectile slot gets a fresh object and the key tables are zeroed, but state shared by all projectiles survives: per-type NPC immunity ticks, companion cube scream cooldowns, the kite sound pitch, and the lists of NPC targets and tile points that the AI code works with. A new projectile can therefore be held back by hits dealt before the clear, and old NPC objects stay referenced. After a full clear, none of this should carry over. Clearing a single NPC slot must behave as it does today.

mfwh_ClearAll zeroes slotGenerations and keyToIndex and then replaces the objects in Main.projectile. Replacing the objects disposes of everything stored per instance, because a new Projectile starts with its own fresh arrays. What it does not touch is the state held in static fields, which belongs to no slot. So after a call that reads as "start over", part of the previous run is still there.

The most important leftover is perIDStaticNPCImmunity. Each cell is a GameUpdateCount tick keyed by projectile type and NPC index, and zero means cleared. Neither half of that key mentions a particular projectile, so swapping the objects cannot invalidate an entry. The header comment already names this table next to keyToIndex and slotGenerations as one of the three shared tables, yet it is the only one of the three that the clear leaves alone.

A concrete case: the counter stands at 5000 and the cell for type 10 and NPC index 3 holds 5020. Today mfwh_ClearAll runs and the cell still reads 5020, so a brand new projectile of type 10 probably cannot hit whatever NPC now sits at index 3 until the counter reaches that tick. With the change the cell reads 0 as soon as the clear returns. Twenty ticks is short, but if the counter is ever set back, for instance by restoring an earlier state, the same stale value would block hits for much longer.

The second kind of leftover is smaller but has the same cause. _CompanionCubeScreamCooldown is a static array of 255 floats, so if entry 4 holds 90f when everything is cleared, it holds 90f afterwards, and a cube spawned in the new state waits out a cooldown it never earned. After the change that entry is 0f. kiteSoundPitch is a single shared float, and I put it back to 0f for the same reason.

Then there are the working lists: the snapping stone skip targets, the two rainbow boulder target lists, the medusa head targets, the three blacklists for AI 156, 158 and 164, and the mining helper points. Their users probably empty them before filling them, in which case a stale entry never affects a decision. Even so, the rainbow boulder lists hold NPC objects directly, so they keep old NPCs reachable until the next use, and the others name indices or tiles that may mean something else after a clear. Emptying them is cheap and removes the reliance on every user doing it first.

I considered putting the immunity reset into the per-NPC path and calling that for every index. That would get the table clean, but it does the work column by column, it has nothing to say about the cooldowns or the lists, and its behaviour for a single slot should stay exactly as it is. One Array.Clear over the whole table, placed next to the clears for the other two, is simpler and follows the pattern already there. Array.Clear with the total Length covers a two-dimensional array, as the comment beside the keyToIndex line already explains.

For the remaining state I want one small helper, ResetSharedWorkingData, sitting directly after the static fields instead of in the middle of mfwh_ClearAll. Anyone adding another shared list then finds the reset beside the declarations. It stays private, since it is only meaningful as part of a full clear, and it carries no mfwh_ prefix because it is not the implementation behind a hook.

The lists and the cooldown array have to be cleared in place, not replaced with new instances. The pirate AI takes a local variable straight from Projectile._ai156_blacklistedTargets, so other code does work through references to these very objects. Clear keeps the identity and only drops the contents. The one hazard is a full clear that happens while some AI is iterating one of the lists, which would invalidate the enumerator. That would already be a strange moment to replace every projectile, so I accept it, but the callers of mfwh_ClearAll are worth a look.

The gameplay snapshot also deserves a check. The header comment says all three tables are registered with it. If a snapshot kept the live array by reference, clearing the immunity table in place would alter the saved copy; the same holds for the other two tables today, so snapshots probably take their own copy. The reset must also not run after a restore has put saved ticks back. Three comments need to follow the new behaviour: the file header, the summary on the immunity table, and the summary saying the shared statics persist between calls.

A test should fill a cell of perIDStaticNPCImmunity, a cooldown entry, the pitch and each list, call mfwh_ClearAll, and expect zeros and empty lists. It should hold a reference to one of the lists beforehand and confirm that it is still the same object afterwards. A second case should set immunity cells for two NPC indices, call mfwh_ResetNPCSlotData for one, and check that the other keeps its tick, so that the narrow reset stays narrow.

@@ -4,9 +4,10 @@
  * a ProjectileHooks Invoke method. When the returned args allow it, the entry point runs that
  * implementation with the arguments carried back in args. Otherwise it skips the implementation
  * and, where there is a result, returns args.HookReturnValue. The static tables keyToIndex,
- * slotGenerations and perIDStaticNPCImmunity are shared by every projectile. mfwh_ClearAll and
- * mfwh_ResetNPCSlotData wipe parts of them, and mfwh_AddGameplaySnapshotComponents registers all
- * three with the gameplay snapshot.
+ * slotGenerations and perIDStaticNPCImmunity are shared by every projectile. mfwh_ClearAll wipes
+ * all three, together with the shared cooldowns and target lists that the AI code works with.
+ * mfwh_ResetNPCSlotData wipes only one NPC's entries, and mfwh_AddGameplaySnapshotComponents
+ * registers all three tables with the gameplay snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Each cell is a GameUpdateCount tick keyed by [projectile type, NPC index]; zero means
-        /// cleared.
+        /// cleared. The key names no projectile slot, so replacing the projectiles does not
+        /// invalidate an entry; mfwh_ClearAll has to zero the table itself.
         /// </summary>
         public static uint[,] perIDStaticNPCImmunity = new uint[ProjectileID.Count, InitData.MaxNPCs];
 
@@ -216,6 +218,10 @@
             // Array.Clear on the two-dimensional table uses its total Length, so all 256 x 1001
             // cells are zeroed.
             Array.Clear(Projectile.keyToIndex, 0, Projectile.keyToIndex.Length);
+            // The immunity ticks belong to a projectile type rather than to an instance, so they
+            // would outlive the objects replaced below and hold back new projectiles of that type.
+            Array.Clear(Projectile.perIDStaticNPCImmunity, 0, Projectile.perIDStaticNPCImmunity.Length);
+            ResetSharedWorkingData();
             for (int i = 0; i < 1000; i++)
             {
                 // Replaces the objects rather than resetting them, so references held elsewhere
@@ -239,7 +245,8 @@
 
         /// <summary>
         /// These statics are single instances shared by every projectile, so their contents persist
-        /// between calls.
+        /// between calls. Those that name NPCs or tiles, or that carry a cooldown or a sound pitch,
+        /// are emptied by ResetSharedWorkingData when mfwh_ClearAll runs.
         /// </summary>
         public static Conditions.IsSolid _cachedConditions_solid = new Conditions.IsSolid();
 
@@ -278,6 +285,32 @@
         public static List<int> _ai156_blacklistedTargets = new List<int>();
 
         public static float[] _CompanionCubeScreamCooldown = new float[255];
+
+        /// <summary>
+        /// Drops what earlier projectiles left behind in the shared statics. A new static that
+        /// refers to NPCs, tiles or elapsed time belongs in here as well.
+        /// </summary>
+        private static void ResetSharedWorkingData()
+        {
+            // Everything is cleared in place rather than replaced, because AI code takes local
+            // references to these same objects.
+            Array.Clear(Projectile._CompanionCubeScreamCooldown, 0, Projectile._CompanionCubeScreamCooldown.Length);
+            Projectile.kiteSoundPitch = 0f;
+
+            // These two hold NPC objects directly and would keep the old ones reachable.
+            Projectile._rainbowBoulderTargetsAny.Clear();
+            Projectile._rainbowBoulderTargetsFar.Clear();
+
+            // These hold target indices, which may stand for something else after a full clear.
+            Projectile._snappingStoneSkipTargets.Clear();
+            Projectile._medusaHeadTargetList.Clear();
+            Projectile._ai156_blacklistedTargets.Clear();
+            Projectile._ai158_blacklistedTargets.Clear();
+            Projectile._ai164_blacklistedTargets.Clear();
+
+            // Tile points to skip are only meaningful for the world they were collected in.
+            Projectile._miningHelperPointsToSkip.Clear();
+        }
 
         public void CreateImpactExplosion2_FlailTileCollision(Vector2 explosionOrigin, bool causedShockwaves, Vector2 velocityBeforeCollision)
         {
